Modifier parsing for constant declarations only knows a fixed set of keywords. Any other word in the modifier node is silently dropped. This matters for Objective-C, where exported constants are usually written with export macros such as FOUNDATION_EXPORT or UIKIT_EXTERN instead of `extern`. Those declarations lose their extern flag.

The common Cocoa export macros should count as extern out of the box. Projects should also be able to declare their own macro words, and the flags those words stand for, without editing the parser. The existing keywords must keep exactly their present meaning.

ParseModifiers walks the children of an ObjectiveCModifierAttributes node and switches on each child's text. Each recognised keyword ORs in one Belvelio.Dom.Modifiers flag. Some of the mappings are idiosyncratic: "friend" becomes Public, "=" becomes Abstract, and "const" becomes Readonly. The switch has no default branch, so a child whose text is none of the listed keywords contributes nothing and gives no sign that it was there. The result is then ORed into graph.Attributes in GetGraph.

For Objective-C constants that silent fall-through is a real gap. Exported constants in Cocoa code are written almost universally as `FOUNDATION_EXPORT NSString * const Name;`. Variants use UIKIT_EXTERN, APPKIT_EXTERN or FOUNDATION_EXTERN, and many codebases define their own `MYLIB_EXTERN` wrapper. These macros all expand to `extern` (possibly with linkage decoration), but the parser sees the macro word, not its expansion. If the grammar places such a word among the modifier children, which is probably how it ends up there, the switch ignores it. The resulting ConstantDeclStmt is indistinguishable from a file-local constant.

Take a modifier node whose children are "FOUNDATION_EXPORT" and "const". Today the loop gives Modifiers.Readonly only. With the change it gives Extern | Readonly, the same as writing `extern const`. Now take "static" and "MY_EXPORT", after a project has mapped MY_EXPORT to Extern | Public. Today the result is Static. After the change it is Static | Extern | Public. If nobody registered MY_EXPORT, it stays Static, exactly as now.

One option is simply to add more `case` labels for the four Cocoa macros. That handles the common case but leaves every project-specific macro out. It also hard-codes vendor macro names into a switch that is otherwise about language keywords. Instead I keep the switch untouched and add a `default:` branch that consults a table of extra words. The table is a static Hashtable seeded with FOUNDATION_EXPORT, FOUNDATION_EXTERN, UIKIT_EXTERN and APPKIT_EXTERN, each mapped to Modifiers.Extern. Three public static methods open it up. RegisterModifierKeyword adds or replaces a word. UnregisterModifierKeyword removes one. ResetModifierKeywords restores the seeded defaults, which is mainly useful so tests can start from a known state.

Because the lookup lives only in the default branch, built-in keywords always win. Registering "static" or "=" has no effect, because the switch matches those labels before the default is reached. This is deliberate: the existing mappings, including the odd ones, must not change. I document it on the registration method rather than throwing. Throwing would require a second list of the built-in words that could drift from the switch.

A registered word maps to a full Modifiers value rather than a single flag. A macro may stand for several things at once, such as extern plus a visibility attribute. The comment at the top of the switch currently says each recognised keyword adds one flag. That stays true for the built-in keywords, but registered words can add several, so the comment needs rewording. The class summary and the ParseModifiers summary also get a sentence about the extra words, so that a reader of either knows unknown words are no longer always dropped.

The storage is a Hashtable rather than a generic dictionary. That needs `using System.Collections;`, and it fits the older style of this antlr-based code. Hashtable is documented as safe for many concurrent readers alongside one writer. So the writes in the three public methods take a lock on SyncRoot, and the read in ParseModifiers does not. Parsing, which is by far the hot path, then pays no locking cost. ResetModifierKeywords clears the table and copies the entries from a fresh default table while holding the lock. That keeps the seeded list defined in one place, CreateDefaultModifierKeywords, which also initialises the static field.

The lookup key is the token text exactly as it appears, so it is case-sensitive, just like the switch labels. "foundation_export" is not the same word, and that matches how the preprocessor treats macro names. A Hashtable indexer throws on a null key, whereas a C# switch on a null string just falls to default. So the default branch checks `t.getText()` for null before looking it up. A token without text keeps adding nothing instead of raising an exception partway through parsing. RegisterModifierKeyword and UnregisterModifierKeyword reject a null keyword with ArgumentNullException. Registration also rejects an empty string with ArgumentException, since an empty word can never be a meaningful modifier.

The stored value is a boxed Modifiers. The read returns null for a missing key, and a hit is unboxed with a cast and ORed into `result`. Registering a word with Modifiers.Empty is allowed. It behaves like an unregistered word, since ORing Empty changes nothing, so there is no need to special-case it.

The early return when the node has no children is untouched. The rest of GetGraph is untouched too: the type walk, the declarator construction, the OR-merge into graph.Attributes and the final loop that copies graph.Type onto each declarator's Definition all stay as they are. The flags produced for any token text the switch already recognises are identical. The only visible difference for existing input is that the four seeded macro words now contribute Extern. That is the point of the task. The elsewhere-used `current is ObjectiveCConstantDeclStmt` check still works because the class, its constructor and its public GetGraph signatures keep their names and shapes.

The registry is static and therefore process-wide. This is a trade-off. It means a tool can configure its macros once before parsing many files, without threading configuration through the ObjectiveCAST factory that creates these nodes. That factory probably instantiates the statement classes by token type, so an instance-level setting would be hard to reach. The cost is that tests touching the registry must call ResetModifierKeywords afterwards, so they do not leak mappings into other tests.

Tests should pin down several things. A modifier node containing "FOUNDATION_EXPORT" and "const" yields Extern | Readonly with the defaults in place. After registering "MY_EXPORT" as Extern | Public, "static" plus "MY_EXPORT" yields Static | Extern | Public. After unregistering it, the same input yields just Static. Registering "static" as Modifiers.Volatile leaves "static" mapping to Static. Registering a word twice keeps only the second mapping. ResetModifierKeywords brings back UIKIT_EXTERN after it has been unregistered. Null and empty keywords are rejected with the documented exceptions, and a child with unrecognised text still contributes nothing.

Finally, none of this touches ObjectiveCDeclarator, ObjectiveCTypeRef or the token-type constants. The Modifiers members used, Extern and Empty, are already referenced in this class. So the change stays inside this file and relies only on what it already calls, plus the standard collections namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using antlr.collections;
 using antlr.collections.impl;
 using antlr;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Builds a ConstantDeclStmt; unlike the variable form it also accepts a qualified identifier
     /// as a declarator and merges modifier nodes.
+    /// Modifier words outside the built-in keyword set, such as export macros, can be mapped to
+    /// modifier flags through RegisterModifierKeyword.
     /// </summary>
     public class ObjectiveCConstantDeclStmt : ObjectiveCStatement, Belvelio.ParserToDom.IConstantDeclStmt
     {
@@ -26,6 +29,73 @@
         }
 
         /// <summary>
+        /// Extra modifier words, mapped to the Modifiers flags they stand for. The words are
+        /// looked up only when a modifier token is none of the built-in keywords.
+        /// </summary>
+        private static readonly Hashtable s_ExtraModifierKeywords = CreateDefaultModifierKeywords();
+
+        /// <summary>
+        /// Builds the initial table of extra modifier words: the common Objective-C export
+        /// macros, which all stand for an extern declaration.
+        /// </summary>
+        /// <returns>The initial table of extra modifier words</returns>
+        private static Hashtable CreateDefaultModifierKeywords()
+        {
+            Hashtable result = new Hashtable();
+            result["FOUNDATION_EXPORT"] = Belvelio.Dom.Modifiers.Extern;
+            result["FOUNDATION_EXTERN"] = Belvelio.Dom.Modifiers.Extern;
+            result["UIKIT_EXTERN"] = Belvelio.Dom.Modifiers.Extern;
+            result["APPKIT_EXTERN"] = Belvelio.Dom.Modifiers.Extern;
+            return result;
+        }
+
+        /// <summary>
+        /// Maps an extra modifier word, such as a project's own export macro, to the modifier
+        /// flags it stands for. Registering a word again replaces its flags.
+        /// Built-in keywords always keep their own meaning and cannot be remapped.
+        /// </summary>
+        /// <param name="keyword">The modifier word, matched case-sensitively</param>
+        /// <param name="modifiers">The flags the word adds to the declaration</param>
+        public static void RegisterModifierKeyword(string keyword, Belvelio.Dom.Modifiers modifiers)
+        {
+            if (keyword == null)
+                throw new ArgumentNullException("keyword");
+            if (keyword.Length == 0)
+                throw new ArgumentException("The modifier keyword must not be empty", "keyword");
+            lock (s_ExtraModifierKeywords.SyncRoot)
+            {
+                s_ExtraModifierKeywords[keyword] = modifiers;
+            }
+        }
+
+        /// <summary>
+        /// Removes an extra modifier word; words that are not registered are ignored.
+        /// </summary>
+        /// <param name="keyword">The modifier word to remove</param>
+        public static void UnregisterModifierKeyword(string keyword)
+        {
+            if (keyword == null)
+                throw new ArgumentNullException("keyword");
+            lock (s_ExtraModifierKeywords.SyncRoot)
+            {
+                s_ExtraModifierKeywords.Remove(keyword);
+            }
+        }
+
+        /// <summary>
+        /// Restores the extra modifier words to the default export macros.
+        /// </summary>
+        public static void ResetModifierKeywords()
+        {
+            lock (s_ExtraModifierKeywords.SyncRoot)
+            {
+                s_ExtraModifierKeywords.Clear();
+                foreach (DictionaryEntry entry in CreateDefaultModifierKeywords())
+                    s_ExtraModifierKeywords[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// The standard procedure to get the AST tree and this Dom node is to build it again as the Dom node type. 
         /// </summary>
         /// <param name="father">The father Dom node - the node we are now under</param>
@@ -37,7 +107,8 @@
         }
 
         /// <summary>
-        /// Parse the Modifiers token for the OC grammar
+        /// Parse the Modifiers token for the OC grammar. Words that are not built-in keywords
+        /// are looked up among the registered extra modifier words; unknown words add nothing.
         /// </summary>
         /// <param name="tok">The Modifiers token</param>
         /// <returns>The Belvelio.Dom.Modifiers for the ConstantDeclStmt</returns>
@@ -54,8 +125,8 @@
             {
                 switch (t.getText())
                 {
-                    // Each recognised keyword adds one flag; for example "static" and "const"
-                    // together give Static | Readonly.
+                    // Each built-in keyword adds one flag; for example "static" and "const"
+                    // together give Static | Readonly. A registered extra word may add several.
                     case "new":
                         result |= Belvelio.Dom.Modifiers.New;
                         break;
@@ -104,6 +175,16 @@
                         break;
                     case "explicit":
                         result |= Belvelio.Dom.Modifiers.Explicit;
+                        break;
+                    default:
+                        // Words outside the built-in set, such as export macros, are looked up
+                        // among the registered extra modifier words.
+                        if (t.getText() != null)
+                        {
+                            object extra = s_ExtraModifierKeywords[t.getText()];
+                            if (extra != null)
+                                result |= (Belvelio.Dom.Modifiers)extra;
+                        }
                         break;
                 }
                 t = t.getNextSibling();
